The web page request card always shows the same five boxes, whoever opens it. Someone interested only in which page and variant was served still gets the visitor's IP address and referrer, plus the large raw URL box. Code that opens the card should be able to leave out the visitor details, the raw URL, or both. A box that is left out should not have its data loaded either. The choice must be made before the card is built or read, and a later change should be refused. Cards opened without a choice must look and load as they do today.

The card has one fixed shape today. PrepareControls creates boxes for the web page name, the variant name, the IP address, the referrer and the raw URL, with no condition on any of them. Read selects the five matching columns plus WebPageRequestId, also without a condition. Code that opens the card has no way to ask for less.

The need comes from the card serving more than one purpose. I know that it is opened both from the web page table extension and from the web page request table extension. Somebody who starts from a page probably cares first about the page and its variant, while somebody who starts from a request wants everything. The raw URL box is created with 250 and 120 as its sizes, so it takes noticeable room even when nobody wants to read it.

I settle on two options, not one per box. The IP address and the referrer both describe where the visitor came from, and a person who has no use for one rarely has use for the other, so ShowVisitorDetails covers the pair. The raw URL answers a different question and is the bulky control, so ShowRawURL stands alone. The page name and variant name stay unconditional, because without them the card hardly identifies what was requested.

Both options are properties and not constructor parameters. The two places that open the card already follow the constructor call with an object initializer, so a property fits there directly. The existing constructor signature stays as it is, and those calls keep compiling. The constructor sets both choices to true, next to the button settings, so an opener that says nothing gets the full card.

The important risk is that a box and its column drift apart. The comment in PrepareControls says that each box is bound to a column that Read selects. If an option only suppressed the control, the query would still fetch data that nobody sees. If it only suppressed the column, a box would be bound to something that was never loaded. So the same private flag has to govern both the control and the SelectColumn call.

That alone is not enough, because the flags could change between the two methods. Suppose PrepareControls runs while visitor details are on and the opener turns them off before Read: the boxes exist, but their columns are not selected. I therefore fix the options as soon as either method starts its work, and a later assignment throws ExtCore_Exception, which Read already uses when the card is opened in create mode. I do not need to know which of the two methods the base class runs first, since either one closes the door.

An alternative is for Read to test whether ctlIPAddress or ctlRawURL is null and select columns on that basis. It saves the flags, but it works only if the controls are always built before the data is read. I cannot establish that order from this card, and a wrong guess would drop columns on a perfectly ordinary card. Explicit flags do not depend on it.

Take an opener that sets nothing. Under the present lines it gets five boxes and six selected columns. Under the new lines both flags are true, so the same five boxes are created in the same order with the same labels and sizes, and the same six columns are selected in the same order, with the referrer still ahead of the IP address. Nothing changes for it.

Now take an opener that sets ShowVisitorDetails to false in its initializer. Today there is no such choice, and the result would be the full card. With the new lines it gets three boxes, namely page name, variant name and raw URL, and Read selects four columns: the request id, the page name, the variant name and the raw URL. With ShowRawURL false as well, two boxes and three columns remain. The id is always selected, because it identifies the record and has no box of its own.

Two details follow from leaving controls out. The line that makes ctlRawURL read-only must sit inside the same condition as its creation, otherwise it would dereference null. The public control fields for omitted boxes also stay null, so any code that touches them directly after switching an option off has to allow for that. With the defaults they are assigned exactly as before, and I state the null case in the property comments.

The outer join to the referrer stays in the constructor even when visitor details are off. An initializer only runs after the constructor has returned, so the constructor cannot know the choice yet. Moving the join into Read would be tidier for the query, but PrepareControls reaches through sqlwebreferrer for its column, and that object is probably set up by the join. An outer join from which no column is selected should do no harm to the result, so I leave it in place and explain it in a comment.

Tests should pin down four combinations: both options on, each one off alone, and both off, checking which control fields are null and which columns are selected. The default case deserves the strictest check, including column order, since existing openers rely on it. A further test should assign each option after PrepareControls, and again after Read has started on a fresh card, and expect ExtCore_Exception both times. It still has to be checked by hand that the card looks sensible with only two boxes in its column, as the layout code decides the final size.

@@ -15,6 +15,46 @@
 		public ExtDesk_TextBox						ctlWebReferrer;
 		public ExtDesk_TextBox						ctlRawURL;
 		public TrlCore_SqlTable_WebPageRequest		sqlwebpagerequest;
+		private bool								blnShowVisitorDetails;
+		private bool								blnShowRawURL;
+		private bool								blnOptionsFixed;
+
+		/// <summary>
+		/// Determines whether the card loads and shows the IP address and the referrer. The default is true.
+		/// When false, ctlIPAddress and ctlWebReferrer stay null. Set it before the card is prepared or read.
+		/// </summary>
+		public bool ShowVisitorDetails
+		{
+			get { return blnShowVisitorDetails; }
+			set
+			{
+				CheckOptionsOpen();
+				blnShowVisitorDetails	= value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the card loads and shows the raw URL. The default is true.
+		/// When false, ctlRawURL stays null. Set it before the card is prepared or read.
+		/// </summary>
+		public bool ShowRawURL
+		{
+			get { return blnShowRawURL; }
+			set
+			{
+				CheckOptionsOpen();
+				blnShowRawURL	= value;
+			}
+		}
+
+		/// <summary>
+		/// The method refuses a change of the display options once the controls or the columns depend on them.
+		/// </summary>
+		private void CheckOptionsOpen()
+		{
+			if (blnOptionsFixed)
+				throw new ExtCore_Exception();
+		}
 
 		/// <summary>
 		/// The class constructor initializes the card, and sets up all of the page standards. This type of card cannot create new records.
@@ -27,12 +67,17 @@
 			// ActionDelete do nothing.
 			ShowSaveButton				= false;
 			ShowDeleteButton			= false;
+			// The full card is shown unless the code that opens it asks for less.
+			blnShowVisitorDetails		= true;
+			blnShowRawURL				= true;
 
 			sqlwebpagerequest			= new TrlCore_SqlTable_WebPageRequest(context);
 
 			//	Required to display associated web page data.
 		    sqlwebpagerequest.Join_WebPage();
 		    sqlwebpagerequest.Join_WebPageVariant();
+			//	The referrer is joined even if ShowVisitorDetails is turned off later, because the
+			//	options are only set after this constructor has run.
 		    sqlwebpagerequest.JoinOuter_WebReferrer();
 
 			sqltable					= sqlwebpagerequest;
@@ -57,6 +102,9 @@
 		/// </summary>
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
+			// From here on the controls depend on the display options.
+			blnOptionsFixed	= true;
+
 			layout.EventHandler_Activity	= ActionActivity;
 
 			layout.OpenColumn();
@@ -64,12 +112,18 @@
 			// matching SelectColumn call in Read.
 			ctlWebPageName	= layout.CreateInfoBox("Web Page Name", 300, sqlwebpagerequest.sqlwebpage.WebPageName, true);
 			ctlVariantName	= layout.CreateInfoBox("Variant Name", 300, sqlwebpagerequest.sqlwebpagevariant.VariantName, true);
-			ctlIPAddress	= layout.CreateInfoBox("IP Address", 300, sqlwebpagerequest.IPAddress, true);
-			ctlWebReferrer	= layout.CreateInfoBox("Referrer", 300, sqlwebpagerequest.sqlwebreferrer.WebReferrerIndexable, true);
-			ctlRawURL		= layout.CreateTextBox("Raw URL", 250, sqlwebpagerequest.RawUrl, true, 120, 0);
-			// Raw URL is a text box rather than an info box, presumably for its width and height.
-			// It is set read-only because nothing on this card saves.
-			ctlRawURL.ReadOnly	= true;
+			if (blnShowVisitorDetails)
+			{
+				ctlIPAddress	= layout.CreateInfoBox("IP Address", 300, sqlwebpagerequest.IPAddress, true);
+				ctlWebReferrer	= layout.CreateInfoBox("Referrer", 300, sqlwebpagerequest.sqlwebreferrer.WebReferrerIndexable, true);
+			}
+			if (blnShowRawURL)
+			{
+				ctlRawURL		= layout.CreateTextBox("Raw URL", 250, sqlwebpagerequest.RawUrl, true, 120, 0);
+				// Raw URL is a text box rather than an info box, presumably for its width and height.
+				// It is set read-only because nothing on this card saves.
+				ctlRawURL.ReadOnly	= true;
+			}
 			layout.CloseColumn();
 		}
 
@@ -86,14 +140,22 @@
 			if (CreateNewFlag)
 				throw new ExtCore_Exception();
 
+			// From here on the selected columns depend on the display options.
+			blnOptionsFixed	= true;
+
 			// Only the columns selected here are loaded. Keep this list in step with the controls
 			// in PrepareControls.
 			sqlwebpagerequest.SelectColumn(sqlwebpagerequest.WebPageRequestId);
 			sqlwebpagerequest.SelectColumn(sqlwebpagerequest.sqlwebpage.WebPageName);
 			sqlwebpagerequest.SelectColumn(sqlwebpagerequest.sqlwebpagevariant.VariantName);
-			sqlwebpagerequest.SelectColumn(sqlwebpagerequest.sqlwebreferrer.WebReferrerIndexable);
-			sqlwebpagerequest.SelectColumn(sqlwebpagerequest.IPAddress);
-			sqlwebpagerequest.SelectColumn(sqlwebpagerequest.RawUrl);
+			// A column is left out under the same option as its control.
+			if (blnShowVisitorDetails)
+			{
+				sqlwebpagerequest.SelectColumn(sqlwebpagerequest.sqlwebreferrer.WebReferrerIndexable);
+				sqlwebpagerequest.SelectColumn(sqlwebpagerequest.IPAddress);
+			}
+			if (blnShowRawURL)
+				sqlwebpagerequest.SelectColumn(sqlwebpagerequest.RawUrl);
 
 			//	Perform the database reads as a unit.
 			SqlGroupOpen();
